The speed-potion preview on a mine does not follow potion contact properly. After a potion has touched a mine once, the mine treats it as touching forever, so the hide-when-no-contact rule never fires again. When a potion leaves, the preview is hidden even if another potion is still touching. If a potion comes back while the preview is still meant to be on, the preview never reappears. The preview should be visible exactly while it is active and at least one potion is in contact, and the file's description should say so.

The component decides visibility in four places. activatePreview turns `preview` on and sets `previewActive`, and deactivatePreview hides it. OnCollisionStay2D sets `isColliding` to true whenever a collider on the "Potion" layer is in contact. OnCollisionExit2D hides `preview` when such a collider leaves, and Update hides `preview` on every frame where `isColliding` is false. Nothing ever sets `isColliding` back to false. Once the first potion has touched a mine, the flag stays true for the rest of the component's life, and the rule in Update is dead from then on.

That causes three faults. First, the exit handler hides the preview on any single potion leaving, even if a second potion is still in contact. Second, once the exit handler has hidden the preview, nothing turns it back on. activatePreview is the only code that does, and if the same potion drifts back over the mine while `previewActive` is still true, the preview stays hidden. Third, because `isColliding` never resets, a later activatePreview on a mine that once had contact is never hidden by Update, whether or not a potion is touching. The drag code probably brackets activatePreview and deactivatePreview around one drop, so this mostly shows while a potion is being moved across mines.

My fix is to track contacts rather than latch a flag. A private count of potion-layer colliders goes up in a new OnCollisionEnter2D and down in OnCollisionExit2D. `isColliding` then means "the count is above zero". The exit handler hides the preview only when the last potion leaves. Update keeps its existing rule of hiding when nothing is touching. It also shows `preview` again when `previewActive` is true and a potion is touching but the object is inactive. The `activeSelf` check avoids calling SetActive(true) every frame. deactivatePreview already clears `previewActive` right after hiding, so it cannot be undone by the next Update.

The code suggests a simpler alternative: clear `isColliding` at the start of each physics step and let OnCollisionStay2D set it again. Stay callbacks are not guaranteed for every contact on every step, for example when bodies sleep. That could make the preview flicker, and it still could not tell one leaving potion from two. Counting with Enter and Exit is the usual approach in the engine and matches what Exit already does here. I keep OnCollisionStay2D as a safety net. If a contact began before this component was enabled, Enter never fired. In that case Stay lifts a zero count to one, so the preview can still show. That undercounts if several such contacts already existed: the first exit would hide the preview, but the next Stay from the remaining potion restores it, and Update shows it again a frame later. I accept that small gap.

The edge cases are about keeping the count honest. The decrement is clamped at zero with Mathf.Max, so a stray Exit can never drive it negative and leave the preview hidden for good. I add OnDisable to reset the count, clear `isColliding` and hide `preview`. Contacts are not tracked while the component is off, and a stale count after re-enabling would bring back the same latched-flag fault. Destroying a potion while it touches the mine probably still raises an exit callback, but that needs checking against how the potions are removed. The layer test now appears in three handlers, so I move it into one small private helper. That keeps the three handlers consistent with the existing `NameToLayer("Potion")` call.

Take the two-potion case as an example. Both potions touch the mine and activatePreview runs. Under the present lines, `isColliding` is true. When the first potion leaves, OnCollisionExit2D hides `preview` while the second potion is still in contact. Under the new lines, the count goes from 2 to 1, `isColliding` stays true, and the preview stays up. When the second potion leaves, the count reaches 0 and the preview hides.

A second example is a single potion that leaves and then returns while `previewActive` is true. Today it leaves, is hidden by Exit, and stays hidden on return, because `isColliding` was already true and nothing re-shows `preview`. With the change, it leaves with the count at 0 and is hidden. On return, Enter brings the count to 1, and the next Update sees `isColliding` and `previewActive` and turns `preview` on again.

Callers keep what they rely on. `activatePreview`, `deactivatePreview`, `mineIndex`, `isColliding` and `previewActive` keep their names, signatures and meaning. The drag code's call order therefore behaves as before, except that the preview now tracks contact correctly. The file's header comment says contact sets `isColliding` and that Update only hides. Both statements become incomplete, so I rewrite that part to describe counted contacts and the show/hide rule.

A play-mode test should pin down three things. With two potion colliders overlapping an activated mine, removing one must leave `preview` active and removing the other must hide it. Removing a potion and bringing it back while `previewActive` is true must make `preview` active again within a frame. After deactivatePreview, contact alone must not show the preview, and disabling and re-enabling the component must start with `isColliding` false.

@@ -1,8 +1,10 @@
 /*
  * Shows a speed-potion preview on one mine. activatePreview turns the preview on and tints its
  * cloud particles and label with the potion colour; deactivatePreview hides it and can play an
- * explosion in that colour. Contact with objects on the "Potion" layer sets isColliding, and
- * Update hides the preview on every frame where that flag is false.
+ * explosion in that colour. Contacts with objects on the "Potion" layer are counted as they begin
+ * and end, and isColliding is true while at least one such contact remains. Update shows the
+ * preview only while it is active and a potion is touching the mine, so the preview reappears
+ * when a potion returns and stays up while another potion is still in contact.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,9 @@
 
     public bool isColliding = false;
     public bool previewActive = false;
+
+    // Number of "Potion" layer colliders currently touching this mine.
+    private int potionContacts = 0;
 
     private void Start()
     {
@@ -60,20 +65,48 @@
             PotionParticleExplosion.Play();
     }
 
+    private bool isPotion(Collision2D col)
+    {
+        return col.collider.gameObject.layer == LayerMask.NameToLayer("Potion");
+    }
+
+    private void OnCollisionEnter2D(Collision2D col)
+    {
+        if (isPotion(col))
+        {
+            potionContacts++;
+            isColliding = true;
+        }
+    }
+
     private void OnCollisionExit2D(Collision2D col)
     {
-        if (col.collider.gameObject.layer == LayerMask.NameToLayer("Potion"))
+        if (isPotion(col))
         {
-            preview.SetActive(false);
+            potionContacts = Mathf.Max(0, potionContacts - 1);
+            isColliding = potionContacts > 0;
+            if (!isColliding)
+                preview.SetActive(false);
         }
     }
 
     private void OnCollisionStay2D(Collision2D col)
     {
-        if (col.collider.gameObject.layer == LayerMask.NameToLayer("Potion"))
+        if (isPotion(col))
         {
+            // A contact that began before this component was enabled never raised Enter.
+            if (potionContacts == 0)
+                potionContacts = 1;
             isColliding = true;
         }
+    }
+
+    private void OnDisable()
+    {
+        // Contacts are not tracked while disabled; start again from none.
+        potionContacts = 0;
+        isColliding = false;
+        preview.SetActive(false);
     }
 
     private void Update()
@@ -83,5 +116,7 @@
             preview.SetActive(false);
             return;
         }
+        if (previewActive && !preview.activeSelf)
+            preview.SetActive(true);
     }
 }
